The health record filter lets a view bind to each raw value, but it cannot answer questions about itself. A view has to work out on its own whether anything is narrowing the search, or whether the start date falls after the end date, and it has to empty the values one by one.

The filter should report both conditions and whether a date range is set. Bindings should be told whenever a value behind those answers is assigned. It should also offer clearing everything, clearing only the dates, and putting a reversed range right. Existing properties must behave as they do today.

The wrapper is a thin bindable layer over the filter entity. Each getter reads from the entity and falls back to a default, and each setter writes a differing value, calls AddConditionalIsDirty and raises a change for its own property. That covers editing single fields. It leaves out everything that depends on several fields at once, which is most of what a search panel needs around its inputs.

The clearest gap is the date range. FromDate and ToDate are independent, and neither setter looks at the other. With FromDate at 10 May 2024 and ToDate assigned 1 May 2024, the value is written, ToDate is announced, and nothing says that the range now runs backwards. A search with such a range probably returns nothing, and the user may take that for an absence of health records.

The second gap is knowing whether the filter is empty at all. A clear button or a "filtered" marker needs one boolean to bind to, and today that would mean combining five properties in markup or in the owning view model. The owning screen already does some range housekeeping by hand: when FromDate becomes null while ToDate is set, it sets ToDate to null. Knowledge about the filter's own values belongs in the filter.

I add three read-only answers: HasCriteria, HasDateRange and IsDateRangeInverted. They are computed from the existing properties on each read, not stored. A stored flag would have to be kept in step with the entity and could go stale if something wrote to the entity directly. Reading through the wrapper's properties also brings the no-entity defaults along, so all three read false when there is nothing to wrap.

IsDateRangeInverted is just FromDate compared with ToDate using greater-than. On nullable dates that comparison is false when either side is null, which is the meaning I want: a range with one end is open, not backwards. Equal ends are not inverted either. With FromDate at 10 May 2024 and ToDate at 1 May 2024 it reads true; move ToDate to 10 May 2024 and it reads false.

I compare the full values, time of day included. Comparing only the date parts would hide a range that starts in the afternoon and ends that same morning, and the wrapper has no ground for deciding that times do not matter. If the date inputs ever mix a picked midnight with a current time, a same-day range can count as inverted; that is an honest reading of the values held, and the screen's inputs are the place to settle it.

HasCriteria counts a site, either date, a report view, or the latest-report flag being true. The flag needs a decision, because it is a plain bool and has no unset state. I treat false as no restriction and true as one. The owning screen turns the flag on right after creating its filter, so there HasCriteria reads true from then on, which is accurate, since the search really is limited to the latest report.

Computed properties are useless to a binding unless something announces them. So each setter, after raising its own property, also raises the answers that read it: HasCriteria in all five setters, plus HasDateRange and IsDateRangeInverted in the two date setters. I keep the existing habit of raising on every assignment while an entity exists, even when the value did not change, so there is a single rule to remember. The own-property notification still comes first.

The extra notifications are the one thing an existing subscriber can notice. The owning screen's handler tests the property name against FromDate before acting, so the new names pass through that test harmlessly. Any other subscriber that reacts to every change regardless of name would run more often; I think that is unlikely, but it is worth checking before this goes in.

For emptying, ClearCriteria assigns null to the nullable values and false to the flag through the existing setters. The alternative is to do what the screen does when it starts, and build a new wrapper around a new entity. That forces bindings and event subscriptions to move to another object, whereas clearing in place keeps both. Going through the setters also means that a value already empty is neither written nor reported as dirty again. ClearDateRange is split out because dropping only the dates is a reasonable action by itself.

Clearing has to survive the handler that reacts to FromDate. If both dates are set, assigning null to FromDate raises the change, the handler sets ToDate to null, and control then returns to ClearDateRange, which assigns null to ToDate a second time. That second assignment finds nothing different, so it only repeats notifications. The end state is the same with or without the handler, and the range never reads as inverted on the way, since one end is already null.

CorrectDateRange acts only when the range is inverted, and then exchanges the ends. I considered swapping automatically inside the setters, but that would alter what an assignment does: someone moving a range to later dates often passes through a reversed state while typing, and the values would jump under the cursor. An explicit action leaves the choice with the user. The old start must be held in a local first, because the FromDate setter overwrites it. From 10 May 2024 and 1 May 2024, both ends briefly equal 1 May 2024, then ToDate becomes 10 May 2024.

Two comments need to follow. The opening description speaks of one property change per assignment and says nothing of the combined answers, so it has to cover both. The note on the parameterless constructor warns that setters do nothing while Entity is null; the same warning now holds for the new methods, which work only through those setters, and for the answers, which read false. CorrectDateRange gets this for free, since a missing entity can never look inverted.

Tests should pin the boundaries: no entity, one end set, equal ends, and a start one day after the end. For HasCriteria, each of the five values deserves a case on its own, including the flag going from true back to false. Notification tests should assert that assigning ToDate announces ToDate, HasDateRange, IsDateRangeInverted and HasCriteria, while assigning SiteId announces only SiteId and HasCriteria. Last, CorrectDateRange on a correctly ordered range should raise nothing, and ClearCriteria should leave the same Entity instance in place.

@@ -3,7 +3,11 @@
  * view and latest-report flag. Each getter reads straight from the wrapped entity and falls back
  * to a default when there is no entity. Each setter does nothing without an entity. When the new
  * value differs, the setter writes it to the entity and calls AddConditionalIsDirty, and it raises
- * a property change on every assignment. Constructors either wrap a supplied entity or create a
+ * a property change on every assignment, followed by one for each state property that reads the
+ * value. The state properties are computed from the values above: whether any criterion is set,
+ * whether a date range is set, and whether that range runs backwards. The methods clear the
+ * criteria or exchange the ends of a backwards range, always through the setters.
+ * Constructors either wrap a supplied entity or create a
  * new one, and pass different flags to the base accordingly.
  */
 using System;
@@ -16,6 +20,20 @@
     public class DatabaseHealthRecordFilterViewModel : BaseEntityWrapper<DatabaseHealthRecordFilter>
     {
         #region Properties
+        /// <summary>
+        /// True when at least one criterion is set: a site, either end of the date range, a report
+        /// view or the latest-report flag. False without an entity.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return SiteId.HasValue
+                    || HasDateRange
+                    || ReportViewId.HasValue
+                    || IsLatestReport;
+            }
+        }
         public int? SiteId
         {
             // With no entity, reading returns null rather than throwing.
@@ -35,6 +53,7 @@
                     // Raised even when the value was unchanged, so bindings refresh after any set
                     // while an entity exists.
                     RaisePropertyChanged(() => SiteId);
+                    RaisePropertyChanged(() => HasCriteria);
                 }
             }
         }
@@ -51,6 +70,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => HasDateRange);
+                    RaisePropertyChanged(() => IsDateRangeInverted);
+                    RaisePropertyChanged(() => HasCriteria);
                 }
             }
         }
@@ -67,8 +89,27 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDate);
-                }
-            }
+                    RaisePropertyChanged(() => HasDateRange);
+                    RaisePropertyChanged(() => IsDateRangeInverted);
+                    RaisePropertyChanged(() => HasCriteria);
+                }
+            }
+        }
+        /// <summary>
+        /// True when either end of the date range is set. One end alone is an open range.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return FromDate.HasValue || ToDate.HasValue; }
+        }
+        /// <summary>
+        /// True when the date range starts after it ends.
+        /// </summary>
+        public bool IsDateRangeInverted
+        {
+            // Comparing nullables gives false when either end is null, so an open range is never
+            // inverted. Equal ends are not inverted either.
+            get { return FromDate > ToDate; }
         }
         public int? ReportViewId
         {
@@ -83,6 +124,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportViewId);
+                    RaisePropertyChanged(() => HasCriteria);
                 }
             }
         }
@@ -100,9 +142,52 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsLatestReport);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasCriteria);
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties every criterion and keeps the same entity. Each value goes through its own
+        /// setter, so a value that is already empty is not written and does not mark dirty.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            SiteId = null;
+            ClearDateRange();
+            ReportViewId = null;
+            IsLatestReport = false;
+        }
+
+        /// <summary>
+        /// Empties both ends of the date range and leaves the other criteria alone.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            FromDate = null;
+            ToDate = null;
+        }
+
+        /// <summary>
+        /// Exchanges the two ends of an inverted date range. Any other range is left untouched and
+        /// raises nothing.
+        /// </summary>
+        public void CorrectDateRange()
+        {
+            if (!IsDateRangeInverted)
+            {
+                return;
+            }
+
+            // Held first, because the FromDate setter overwrites it.
+            DateTime? fromDate = FromDate;
+            FromDate = ToDate;
+            ToDate = fromDate;
+        }
+
         #endregion
 
         #region Constructors
@@ -136,7 +221,8 @@
 
         /// <summary>
         /// Entity setup is left to the base parameterless constructor. If Entity stays null, every
-        /// setter here does nothing.
+        /// setter here does nothing, the methods that clear or correct values have no effect, and
+        /// the state properties read false.
         /// </summary>
         public DatabaseHealthRecordFilterViewModel()
         {
